A union operation activity row decides which of its state objects to show only when SetUp runs. If the activity's state moves on while the list is open, for example from go to reward, the row keeps showing the old state until someone sets it up again. A click then passes on an info whose state no longer matches what the player sees. The row should follow the state of the activity it holds, within about a second, and should be up to date before a click is reported. Existing callers must not need any change.

SetUp reads aActivityInfo.ActiveState once, into a local, and uses that value to switch the state objects. Nothing remembers which state was drawn, and nothing compares it with the info later. The row is therefore a snapshot of the moment SetUp ran, although it keeps a reference to the info in m_aActivityInfo for as long as it is bound.

That matters because an activity's state is probably not constant. A player completes the goal, a reward is claimed, or an opening period begins or ends, and ActiveState presumably gives a different answer afterwards. I still have to check how ActiveState gets its value. If it is computed, or if the same info object is updated in place, then reading it again is enough. If the game replaces the info objects with new ones instead, the row still needs a new SetUp for those, exactly as it does today.

The click makes the mismatch worse. OnClickItem hands the stored info to EventOnActiveItemClick, so the subscriber can read the current state, while the player decided to tap on the basis of the old one. A row that still says go can then trigger whatever the subscriber does for a reward. The row should correct its own picture before it reports the click.

One option is a public refresh method that the owner calls. The designer that owns the list runs Init, assigns EventOnActiveItemClick and then calls SetUp with an entry of activeInfoList, so it would have to learn when each state changes and find the matching row. The row already holds the info and the state objects, so it can do this alone, and the designer stays untouched. Calling the whole of SetUp again on a schedule would also work, but it would request the image and look up the texts every time, although only the state is of interest.

For the schedule I choose InvokeRepeating with a fixed interval of 1 second. An Update method would check far more often than a state label needs, and it could hide an Update in NGUIPanelBase if that class has one. A coroutine fails to start on an inactive game object and stops when the object is deactivated, which is awkward for list rows that may be set up before they are shown. InvokeRepeating has neither problem: it keeps going while the row is hidden, so a row that becomes visible again is already current.

The drawing of the state objects becomes its own method, ShowActiveState, which also records the state in m_eShownState. SetUp calls it directly, so the first drawing happens as immediately as it does now. CheckActiveState reads the current state and calls ShowActiveState only if it differs from the recorded one. In the usual case a tick is one read and one comparison, and no game object is touched. With one tick per second and row this should cost little, unless ActiveState turns out to be expensive to read, which is worth a look.

Take an info whose state is Atc_go_go_go at SetUp and becomes Atc_reward three seconds later. Under the present lines m_objGo is switched on and m_objReward off during SetUp, and both stay that way however long the list is open. Under the new lines SetUp gives the same first result. The first tick after the change then finds Atc_reward against a recorded Atc_go_go_go, so m_objGo goes off and m_objReward goes on, at most about one second late.

Now take a row that shows Atc_reward, where the state turns to Atc_rewarded and the player taps half a second later, before the next tick. Today m_objReward is still on when the subscriber is called. With the new lines OnClickItem runs CheckActiveState first, so m_objRewarded is on and m_objReward is off by the time EventOnActiveItemClick receives the info. The click itself is still delivered with the same object, because suppressing it would change what the subscriber gets.

Reuse of rows needs care. If SetUp is called twice on one row, two calls to InvokeRepeating would leave two schedules running. SetUp therefore cancels any earlier schedule before it stores the new info. The cancel comes ahead of the null check, so SetUp(null) also ends the checking. What such a row displays stays as it was, as the existing comment describes, and I only extend that comment to mention the timer.

Release has to stop the schedule as well, since the header says that it drops the info and a released row has nothing left to follow. CheckActiveState also returns early when m_aActivityInfo is null. That is mainly for the click path, because a tap can arrive before the first SetUp or after a null one, and it must remain harmless.

There is one limit. InvokeRepeating follows scaled game time, so the ticks stop while Time.timeScale is 0. If the game pauses that way behind its menus, the row waits for time to resume, but a tap still corrects it because the click path does not depend on the timer. I think that is acceptable for a label of this kind, and the header comment should describe the new behaviour so that nobody expects a static row.

A play mode test should bind a row to an info in the go state, change the state to reward, wait a little over one second and check that only the reward object is on. A second test should change the state and click at once, then check inside the subscriber that the objects already match. Further cases should set a row up with one info and then another and confirm that changes to the first no longer affect it, and confirm that nothing switches after SetUp(null) or Release.

@@ -2,8 +2,9 @@
  * Displays one entry of a union operation activity list and reports clicks on it. SetUp stores the
  * state info, fills the image and three text labels from its activity data, and turns on exactly
  * one of four state objects. OnClickItem later hands that same stored info to
- * EventOnActiveItemClick. Init binds the click, and Release detaches it and drops both the
- * subscriber and the info.
+ * EventOnActiveItemClick. While an info is stored, a timer compares its current state with the
+ * one on screen and switches the state objects when they differ. Init binds the click, and
+ * Release stops the timer, detaches the click and drops both the subscriber and the info.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     public class UiUnionOperationActivityItemPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// 状态检查间隔（秒）
+        /// </summary>
+        private const float StateCheckInterval = 1f;
+
         [SerializeField, Tooltip("活动图片")]
         private UITexture m_uiTexture = null;
         [SerializeField, Tooltip("标题")]
@@ -43,6 +49,10 @@
 
         private UnionOperationActivityStateInfo m_aActivityInfo;
 
+        // The state the markers were last drawn for. It only has a meaning while
+        // m_aActivityInfo is set.
+        private UnionOperationActivityState m_eShownState;
+
         public override void Init()
         {
             base.Init();
@@ -53,6 +63,7 @@
 
         public override void Release()
         {
+            StopStateCheck();
             // Uses the same fallback as Init, so the listener cleared here is the one that was
             // set.
             UIEventListener.Get(m_objButton != null ? m_objButton : gameObject).onClick = null;
@@ -63,9 +74,12 @@
 
         public void SetUp(UnionOperationActivityStateInfo aActivityInfo)
         {
+            // A reused row may still run the timer of its previous info. Stopping it first keeps
+            // it to one timer per row.
+            StopStateCheck();
             m_aActivityInfo = aActivityInfo;
-            // A null info is still stored before returning, so later clicks are dropped, but the
-            // labels and markers keep what the previous setup showed.
+            // A null info is still stored before returning, so later clicks are dropped and no
+            // timer runs, but the labels and markers keep what the previous setup showed.
             if (aActivityInfo == null)
             {
                 return;
@@ -89,7 +103,45 @@
                     m_uiLabelOpenTime.text = CTools.GetTextByStrID(aData.operationOpenTime);
                 }
             }
-            UnionOperationActivityState eState = aActivityInfo.ActiveState;
+            ShowActiveState(aActivityInfo.ActiveState);
+            // Invoke also runs while the row is inactive, so a row that is set up before it is
+            // shown, or hidden for a while, is current when it appears.
+            InvokeRepeating("CheckActiveState", StateCheckInterval, StateCheckInterval);
+        }
+
+        /// <summary>
+        /// 停止状态检查
+        /// </summary>
+        private void StopStateCheck()
+        {
+            CancelInvoke("CheckActiveState");
+        }
+
+        /// <summary>
+        /// 检查活动状态，有变化时更新显示。由定时器按方法名调用，改名时需同步修改
+        /// </summary>
+        private void CheckActiveState()
+        {
+            // A click can arrive before SetUp or after a null SetUp.
+            if (m_aActivityInfo == null)
+            {
+                return;
+            }
+            UnionOperationActivityState eState = m_aActivityInfo.ActiveState;
+            // The state rarely changes between two checks, so the objects are left alone unless
+            // it did.
+            if (eState != m_eShownState)
+            {
+                ShowActiveState(eState);
+            }
+        }
+
+        /// <summary>
+        /// 按状态显示对应的物体，并记录当前显示的状态
+        /// </summary>
+        private void ShowActiveState(UnionOperationActivityState eState)
+        {
+            m_eShownState = eState;
             CommonDesigner.SetObjectVisable(m_objGo, eState == UnionOperationActivityState.Atc_go_go_go);
             CommonDesigner.SetObjectVisable(m_objReward, eState == UnionOperationActivityState.Atc_reward);
             CommonDesigner.SetObjectVisable(m_objRewarded, eState == UnionOperationActivityState.Atc_rewarded);
@@ -101,6 +153,9 @@
 
         private void OnClickItem(GameObject go)
         {
+            // The timer can be up to one interval behind, so the markers are brought up to date
+            // before the subscriber acts on the info.
+            CheckActiveState();
             // Clicks before SetUp, after a null SetUp, or with no subscriber are dropped.
             if (m_aActivityInfo != null && EventOnActiveItemClick != null)
             {
